When the balance data in Resources/Data is wrong, the game fails with bare exceptions that say nothing about where the problem is. A missing asset gives a NullReferenceException. A bad rate or unlock row gives an index or format error with no row number or text. An unknown rate name gives a KeyNotFoundException. Other problems pass silently: a product line left without a wheel cost, a fractional levelMax, a repeated rate, a line index or level outside the data. Each of these should be logged clearly, without changing any value returned or exception thrown.

All of the game's balance flows through Load, which reads three JSON text assets and turns their string rows into a rate map and a list of LineData. Every failure in that path surfaces as a raw runtime exception. Read calls Resources.Load<TextAsset>("Data/" + name).text directly, so a misnamed or missing asset throws a NullReferenceException from inside Read. The message names neither the asset nor the folder it was looked up in.

The rate loop splits each row on '=' and indexes pair[1], so a row without '=' throws IndexOutOfRangeException. A value that decimal.Parse rejects throws a FormatException. Neither message carries the row text or its position. The unlock loop has the same weakness with cells[0] to cells[3], int.Parse and BigInteger.Parse. The BigInteger.Parse on the matching WheelCostData row can fail there as well, and the exception alone does not say which of the two lists held the bad text.

Some problems in the data never throw. When a rate name repeats, the comment says the last row wins, and that happens with no trace, so an accidental duplicate quietly overrides a tuned value. When WheelCostData is shorter than ProductLineUnlockData, the extra lines get a wheelCost of 0 and their first wheel is free. When it is longer, the surplus rows are ignored. GetProductLineLevelMax casts levelMax to int and drops any fraction, and a levelMax below 1 leaves every line without a single filled profit slot. None of these is wrong enough to stop the game, but each one is almost always a data mistake, and each should be visible in the console.

The access side has the same gaps. Rate uses rates[name], so a typo in a rate name throws KeyNotFoundException, and Unity's runtime does not reliably include the key in that message. Line returns null for an index outside the list, and the public getters turn that null into 0 or an empty string, so a wrong index just shows a zero cost or a blank name. LevelProfit indexes line.profits[level], but Load only fills slots 1 to levelMax and never writes slot 0. The upgrade screen asks for LevelProfit(level + 1, index) to show the next increment, so at the top level it reads past the filled range. What that returns or throws depends on ProductLineLevelProfit, which probably just indexes an array.

The constraint I hold to is that nothing observable changes for callers. Every getter returns what it returns today, and every exception that is thrown today is still thrown, with the same type. So the diagnostics log and then let the original failure happen. In the parsing loops that means a try/catch that calls Debug.LogError with the row index and row text and then rethrows with a bare throw, which keeps the exception type and stack trace. In Read it means loading the TextAsset into a local and logging when it is null, then letting asset.text throw the same NullReferenceException as before. Wrapping the failures in a new, more descriptive exception type would read better, but it would change what propagates. Anything that catches a particular type, even a test, would see a difference. Logging before rethrowing gives the context without that risk. I write System.Exception in full rather than adding using System, because that import could make some names in this file ambiguous with UnityEngine ones.

In Rate I switch the lookup to TryGetValue and return the value when it is found. When it is missing, I log the name and then still evaluate rates[name], which throws the same KeyNotFoundException. The comment there changes to say the error is logged first. In Line I return early for a valid index. Otherwise I log a warning with the index and the line count and return null as before, and the comment keeps its explanation of the 0 or empty-string fallbacks.

For LevelProfit I need the level range that Load used. levelMax is a local inside Load, and calling GetProductLineLevelMax again would only reread the rate. If the rate map were ever reloaded, the answer could drift from the size the profit tables were actually built with. So I keep it in a private static loadedLevelMax, set in Load next to where lines is created. LevelProfit warns when the line exists and the level is below 1 or above loadedLevelMax, then indexes exactly as it does today. BatteryCapacity and GetProductLineDPS both go through LevelProfit, so they gain the same check without any change of their own.

One subtlety in Load deserves to be spelled out in the log. lines is assigned before the unlock loop runs, so if row i throws, lines is left non-null and holds the first i lines. The next call to Load returns early and the game carries on with a short list. I am not changing that order, because that would be a behaviour change outside diagnostics. The error message does say that only i product lines are loaded, so whoever reads the log understands why later lines are missing. The rate loop has no such problem: lines is still null at that point, so the next call retries.

The one-time checks go just after levelMax is read. I compare Rate("levelMax") with the int to catch a dropped fraction, check levelMax below 1, and compare the two row counts to report lines without a wheel cost or wheel cost rows that are ignored. At the end of Load, a single Debug.Log reports how many rates and product lines were loaded and the levelMax used. It runs once per session and confirms at a glance that the data went in as expected.

For the repeated rate warning I keep the original foreach over the data, since I should not assume the RateData field is a List rather than an array, and I keep a manual counter for the row index. The parse order stays the same: the split, then pair[1], then decimal.Parse, then the assignment. Only after a successful parse do I check ContainsKey and warn with both the old and new values, printed with InvariantCulture so they match the data's format. The assignment still makes the last row win.

Take a RateData list whose fourth row reads "profitGrowth 1.5", with no '='. Today Load throws IndexOutOfRangeException with the generic bounds message, and nothing points at the row. With the change, the console first shows the error "GameAlgorithm: RateData row 3 "profitGrowth 1.5" could not be read: " followed by the exception message, and then the same IndexOutOfRangeException propagates. Now take five unlock rows and four wheel cost rows. Today line 4 silently gets wheelCost 0, so WheelUnlockCost(1, 4) returns 0. With the change the same 0 comes back, but Load has logged a warning that lines 4 to 4 have no WheelCostData row.

A test should pin down that the returned values do not change. LevelProfit, WheelUnlockCost and the rest must give identical results for valid data. An out-of-range index must still give 0 or an empty string. A missing rate must still throw KeyNotFoundException. A malformed row must still throw its original exception type. Unity's LogAssert can then expect the specific error and warning messages for a malformed rate row, a duplicate rate, a short wheel cost list and an out-of-range level.

The per-call warnings in Line and LevelProfit could repeat if some caller polls with a bad index every frame. Valid callers pass indices below ProductLineCount and levels within the data, so a repeated warning there points at a real bug worth seeing. It is not noise to suppress.

@@ -36,6 +36,11 @@
     /// A null list means nothing is loaded yet. Load tests this list, not rates.
     /// </summary>
     private static List<LineData> lines;
+    /// <summary>
+    /// The levelMax the profit tables were built with, kept so level lookups can be checked
+    /// against it.
+    /// </summary>
+    private static int loadedLevelMax;
 
     private static void Load()
     {
@@ -46,31 +51,81 @@
         // rates is filled before GetProductLineLevelMax runs below. Rate only calls Load while
         // rates is null, so that call reads the map instead of re-entering Load.
         rates = new Dictionary<string, decimal>();
+        int rateRow = -1;
         foreach (string row in Read<RateData>("RateData").data)
         {
+            rateRow++;
             // A row without '=' throws IndexOutOfRangeException. When a name repeats, the last row
-            // wins.
-            string[] pair = row.Split('=');
-            rates[pair[0].Trim()] = decimal.Parse(pair[1].Trim(), CultureInfo.InvariantCulture);
+            // wins. A bad row is logged with its index and text before the exception goes on, and a
+            // repeated name is logged as a warning.
+            try
+            {
+                string[] pair = row.Split('=');
+                string rateName = pair[0].Trim();
+                decimal value = decimal.Parse(pair[1].Trim(), CultureInfo.InvariantCulture);
+                if (rates.ContainsKey(rateName))
+                {
+                    Debug.LogWarning("GameAlgorithm: RateData row " + rateRow + " repeats rate '" + rateName + "'; "
+                        + value.ToString(CultureInfo.InvariantCulture) + " replaces "
+                        + rates[rateName].ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                rates[rateName] = value;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameAlgorithm: RateData row " + rateRow + " \"" + row + "\" could not be read: " + e.Message);
+                throw;
+            }
         }
         List<string> wheelCosts = Read<WheelCostData>("WheelCostData").data;
         List<string> unlocks = Read<ProductLineUnlockData>("ProductLineUnlockData").data;
         int levelMax = GetProductLineLevelMax();
+        if (levelMax != Rate("levelMax"))
+        {
+            Debug.LogWarning("GameAlgorithm: levelMax " + Rate("levelMax").ToString(CultureInfo.InvariantCulture)
+                + " is not whole; " + levelMax + " is used.");
+        }
+        if (levelMax < 1)
+        {
+            Debug.LogWarning("GameAlgorithm: levelMax " + levelMax + " leaves every product line without profit levels.");
+        }
+        if (wheelCosts.Count < unlocks.Count)
+        {
+            Debug.LogWarning("GameAlgorithm: product lines " + wheelCosts.Count + " to " + (unlocks.Count - 1)
+                + " have no WheelCostData row, so their wheel cost is 0.");
+        }
+        else if (wheelCosts.Count > unlocks.Count)
+        {
+            Debug.LogWarning("GameAlgorithm: WheelCostData has " + wheelCosts.Count + " rows for " + unlocks.Count
+                + " product lines; the extra rows are ignored.");
+        }
+        loadedLevelMax = levelMax;
         lines = new List<LineData>();
         for (int i = 0; i < unlocks.Count; i++)
         {
             // A row with fewer than four cells throws. An unlockLevel with a sign or a fraction
-            // fails int.Parse.
+            // fails int.Parse. The failing row is logged first; lines keeps the rows read before it.
             string[] cells = unlocks[i].Split(',');
-            LineData line = new LineData
-            {
-                unlockLevel = int.Parse(cells[0].Trim(), CultureInfo.InvariantCulture),
-                unlockCost = BigInteger.Parse(cells[1].Trim()),
-                baseProfit = BigInteger.Parse(cells[2].Trim()),
-                name = cells[3].Trim(),
-                wheelCost = i < wheelCosts.Count ? BigInteger.Parse(wheelCosts[i].Trim()) : 0,
-                profits = new ProductLineLevelProfit(levelMax + 1)
-            };
+            LineData line;
+            try
+            {
+                line = new LineData
+                {
+                    unlockLevel = int.Parse(cells[0].Trim(), CultureInfo.InvariantCulture),
+                    unlockCost = BigInteger.Parse(cells[1].Trim()),
+                    baseProfit = BigInteger.Parse(cells[2].Trim()),
+                    name = cells[3].Trim(),
+                    wheelCost = i < wheelCosts.Count ? BigInteger.Parse(wheelCosts[i].Trim()) : 0,
+                    profits = new ProductLineLevelProfit(levelMax + 1)
+                };
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameAlgorithm: product line row " + i + " (ProductLineUnlockData \"" + unlocks[i]
+                    + "\", WheelCostData \"" + (i < wheelCosts.Count ? wheelCosts[i] : string.Empty)
+                    + "\") could not be read, so only " + i + " product lines are loaded: " + e.Message);
+                throw;
+            }
             for (int level = 1; level <= levelMax; level++)
             {
                 // profit(level) = baseProfit * profitGrowth^(level - 1), so level 1 earns
@@ -79,13 +134,20 @@
             }
             lines.Add(line);
         }
+        Debug.Log("GameAlgorithm: loaded " + rates.Count + " rates and " + lines.Count
+            + " product lines with levelMax " + levelMax + ".");
     }
 
     private static T Read<T>(string name)
     {
         // If the asset is missing, Resources.Load returns null and reading .text throws
-        // NullReferenceException.
-        return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Data/" + name).text);
+        // NullReferenceException. The missing path is logged first.
+        TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+        if (asset == null)
+        {
+            Debug.LogError("GameAlgorithm: Resources/Data/" + name + " is missing.");
+        }
+        return JsonUtility.FromJson<T>(asset.text);
     }
 
     private static decimal Rate(string name)
@@ -94,16 +156,28 @@
         {
             Load();
         }
-        // An unknown rate name throws KeyNotFoundException.
+        decimal value;
+        if (rates.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        // An unknown rate name throws KeyNotFoundException, after the name is logged.
+        Debug.LogError("GameAlgorithm: RateData has no rate named '" + name + "'.");
         return rates[name];
     }
 
     private static LineData Line(int lineIndex)
     {
         Load();
+        if (lineIndex >= 0 && lineIndex < lines.Count)
+        {
+            return lines[lineIndex];
+        }
         // An out-of-range index gives null, which the public getters turn into 0 or an empty
-        // string.
-        return lineIndex >= 0 && lineIndex < lines.Count ? lines[lineIndex] : null;
+        // string. It is logged, since it usually means a caller disagrees with the data.
+        Debug.LogWarning("GameAlgorithm: product line index " + lineIndex + " is outside the "
+            + lines.Count + " loaded lines.");
+        return null;
     }
 
     /// <summary>
@@ -179,6 +253,12 @@
     public static BigInteger LevelProfit(int level, int lineIndex)
     {
         LineData line = Line(lineIndex);
+        if (line != null && (level < 1 || level > loadedLevelMax))
+        {
+            // Load fills profits for levels 1 to levelMax only.
+            Debug.LogWarning("GameAlgorithm: profit asked for level " + level + " of product line " + lineIndex
+                + ", outside the loaded levels 1 to " + loadedLevelMax + ".");
+        }
         return line == null ? 0 : line.profits[level];
     }
 
